The fancy prance entrance always includes the close-up on the legendary camera. The beast comes in, the camera cuts away for the intro, then cuts back before the beast leaves. That suits a first appearance, but code that queues this event has no way to ask for a plainer arrival that stays on the main screen, and the close-up is the longest single hold in that stretch. Let whoever queues the event leave the close-up out. The beast should still finish its entrance before it exits, and existing callers should see and hear exactly what they do today.

After the beast is shown, Play starts its entrance with a length of 3.5, waits 2, shows the intro with a length of 5, cuts the camera to the legendary view, plays a neigh and waits 5 more. Then it cuts back to the main screen, hides the intro and starts the exit. None of that is conditional. The constructor takes only the manager, the UI beast and the beast, so whoever creates the event has no say in the matter, and the only way to get a plainer arrival would be to write a second event that repeats most of this one.

What makes the close-up a good candidate for an option is that it is self-contained. It has a clear beginning, where the intro appears and the camera cuts away, and a clear end, where the camera returns and the intro is hidden. What comes before it is the beast's own entrance, and what comes after it is the beast's own exit. Both of those still make sense without it, so I can take the middle out without inventing new staging.

The trap is the wait of 2. It is shorter than the 3.5 the entrance is given, and the present comment says so on purpose: the intro begins while the entrance is still running. That is harmless today because the 5 that follows more than covers the remaining 1.5. If I simply skipped everything from the intro onwards and kept the wait of 2, FancyPranceExit would start with 1.5 of the entrance still to go, and two movements would probably fight over the same beast. So the version without the close-up has to wait for the whole entrance, not just the lead-in.

With numbers, taking the values as they are before UnscaledT is applied: today the exit starts 2 + 5 = 7 after the entrance begins, for every caller. With the close-up kept, the new lines wait CloseUpLeadIn and then CloseUpDuration, which is again 2 and 5, so the exit still starts at 7. With the close-up left out, they wait BeastEntranceDuration once, so the exit starts at 3.5, exactly when the entrance has used up its length. Half of that stretch goes away and nothing overlaps.

I want the entrance length and the wait that depends on it to come from one place. Writing 3.5f a second time in the new branch would work until someone tunes the entrance and forgets the wait, and the resulting overlap would only show up in the less used variant. Hence the constants for the entrance, the lead-in and the close-up. The close-up length has the same pairing already, since 5 is both handed to ShowFancyPranceIntro and waited afterwards, so it gets a name too. The waits further down, such as the 1.5 before the last neigh, are not part of this choice and keep their literals.

For the option itself I use a trailing constructor parameter that defaults to true. BeastModel builds this event with three arguments, and that call goes on compiling and goes on getting the close-up. A separate event class would duplicate the star flight and the rainbow for the sake of one section, and a parameter on Play is out, because Play is an override and its signature belongs to the base class. The choice is also fixed for the life of one event, so it sits naturally next to the other readonly fields.

I considered moving the whole close-up, waits included, into its own coroutine and yielding that from Play. That depends on whatever runs these events handling a nested enumerator the way I expect, which would still have to be checked. Keeping the waits in Play and moving only the immediate calls into BeginCloseUp and EndCloseUp avoids the question. It also keeps both branches short enough that their different waits can be compared at a glance, which is the part most likely to be got wrong later.

The calls inside the close-up keep their order: the intro is shown, the camera cuts to the zoom target, the neigh plays, and after the wait the camera returns before the intro is hidden. When the close-up is left out, neither the cut to the main screen nor HideFancyPranceIntro is called, because there is nothing to return from and nothing to hide. That assumes the entrance object starts out with its intro hidden, which is probably so, since today it exists for some time before ShowFancyPranceIntro is called.

Sound needs a decision as well. The same neigh is played twice today, once with the close-up and once just before the portal closes. I treat the first as part of the close-up, so the plain arrival has only the neigh at the exit. Playing it during the entrance too would bring two identical sounds much closer together than they are now. As the name is now needed in a helper and in Play, it becomes a constant, so the two cues stay the same sound.

The summary at the top of the class describes the close-up as something that always happens, so it has to mention that it can be left out and what the beast does in that case. The comment about 3.5 and 2 goes too, since it would be true of only one branch. Each branch gets its own line on why it waits as long as it does.

A test should pin down both variants with stand-ins that record calls and waits. With the default, the sequence from the beast's entrance to its exit should match the present one, with waits of 2 and 5, one cut to the legendary camera and one cut back, and two neighs over the event. With the close-up off, there should be no camera cuts and no intro calls, a single wait of 3.5 before the exit, and one neigh. Checking that this wait equals the length passed to FancyPranceEntrance is worth more than checking the number itself.

@@ -2,8 +2,9 @@
  * Plays the arrival of the fancy prance beast. Its constellation is shown, and its stars fade in
  * and fly to the entrance object's star target. A rainbow entrance follows, then the beast is
  * shown, a close-up intro runs on the legendary camera, and the beast exits while its guardian's
- * score rises. The soundtrack switches to the legendary entrance snapshot at the start and back to
- * main at the end. Waits after the star flight use UnscaledT, while earlier ones use T.
+ * score rises. The close-up can be left out, and the beast then exits as soon as its entrance is
+ * done. The soundtrack switches to the legendary entrance snapshot at the start and back to main at
+ * the end. Waits after the star flight use UnscaledT, while earlier ones use T.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,24 @@
     private readonly FancyPranceManager _fancyPranceManager;
     private readonly UIBeast _uiBeast;
     private readonly Beast _beast;
+    private readonly bool _showCloseUp;
 
-    public SuccessAddFancyPranceShowableEvent(FancyPranceManager fancyPranceManager, UIBeast uiBeast, Beast beast) : base(beast.definition)
+    private const string NeighSfx = "FancyPranceNeigh1";
+
+    // Lengths before UnscaledT is applied.
+    private const float BeastEntranceDuration = 3.5f;
+    // How far into the beast's entrance the close-up starts.
+    private const float CloseUpLeadIn = 2f;
+    private const float CloseUpDuration = 5f;
+
+    // With showCloseUp false the camera stays on the main screen: the intro and its neigh are left
+    // out, and the beast exits once its entrance is done.
+    public SuccessAddFancyPranceShowableEvent(FancyPranceManager fancyPranceManager, UIBeast uiBeast, Beast beast, bool showCloseUp = true) : base(beast.definition)
     {
         _fancyPranceManager = fancyPranceManager;
         _uiBeast = uiBeast;
         _beast = beast;
+        _showCloseUp = showCloseUp;
     }
 
     public override IEnumerator Play(
@@ -73,21 +86,22 @@
         _uiBeast.Show();
         _uiBeast.HideAnnotations();
 
-        fancyPranceEntrance.FancyPranceEntrance(_uiBeast, uiManager.UnscaledT(3.5f));
-        // The entrance is given 3.5 but only 2 is waited, so the intro starts while it still runs.
-        yield return new Delay(uiManager.UnscaledT(2f));
+        fancyPranceEntrance.FancyPranceEntrance(_uiBeast, uiManager.UnscaledT(BeastEntranceDuration));
 
-        fancyPranceEntrance.ShowFancyPranceIntro(uiManager.UnscaledT(5f));
-
-        uiManager.worldCamera.CutToLegendary(fancyPranceEntrance.GetZoomTarget());
-
-        sfxManager.PlayDefinitionWithName("FancyPranceNeigh1");
-
-        yield return new Delay(uiManager.UnscaledT(5f));
-
-        uiManager.worldCamera.CutToMainScreen();
-
-        fancyPranceEntrance.HideFancyPranceIntro();
+        if (_showCloseUp)
+        {
+            // Only the lead-in is waited, so the close-up starts while the entrance still runs.
+            yield return new Delay(uiManager.UnscaledT(CloseUpLeadIn));
+            BeginCloseUp(uiManager, sfxManager, fancyPranceEntrance);
+            yield return new Delay(uiManager.UnscaledT(CloseUpDuration));
+            EndCloseUp(uiManager, fancyPranceEntrance);
+        }
+        else
+        {
+            // No close-up covers the rest of the entrance, so it is waited out in full. The exit
+            // would otherwise start on top of it.
+            yield return new Delay(uiManager.UnscaledT(BeastEntranceDuration));
+        }
 
         fancyPranceEntrance.FancyPranceExit(uiManager.UnscaledT(3f));
 
@@ -99,7 +113,7 @@
 
         yield return new Delay(uiManager.UnscaledT(1.5f));
 
-        sfxManager.PlayDefinitionWithName("FancyPranceNeigh1");
+        sfxManager.PlayDefinitionWithName(NeighSfx);
         fancyPranceEntrance.PortalExit(uiManager.UnscaledT(0.5f));
 
         yield return new Delay(uiManager.UnscaledT(2f));
@@ -108,4 +122,19 @@
 
 		competitiveSoundtrackManager.ChangeToMainSnapshot(0.5f);
 	}
+
+    // Shows the intro and cuts to it. Play does the waiting, then calls EndCloseUp.
+    private void BeginCloseUp(UIManager uiManager, SfxManager sfxManager, UIFancyPranceEntrance fancyPranceEntrance)
+    {
+        fancyPranceEntrance.ShowFancyPranceIntro(uiManager.UnscaledT(CloseUpDuration));
+        uiManager.worldCamera.CutToLegendary(fancyPranceEntrance.GetZoomTarget());
+        sfxManager.PlayDefinitionWithName(NeighSfx);
+    }
+
+    // The camera returns before the intro is hidden, so the intro is not seen disappearing.
+    private void EndCloseUp(UIManager uiManager, UIFancyPranceEntrance fancyPranceEntrance)
+    {
+        uiManager.worldCamera.CutToMainScreen();
+        fancyPranceEntrance.HideFancyPranceIntro();
+    }
 }
